The Attributes getter asks the base for its collection twice and returns the one it did not prepare, and Description fetches the attribute text even when a localized one replaces it. Simplify both so no base value is read needlessly, with unchanged results for callers.

Attributes takes base.Attributes into a local, walks it to set LocalizedObject on each CustomCategoryAttribute, then ignores the local and returns base.Attributes again. The result is only right because the base most likely hands back the same cached collection both times. If the base rebuilt it between the two reads, the caller could receive category attributes that never got _localizedObject. Returning the collection that was just walked removes that assumption. Description has a milder form of the same habit: it reads base.Description first, although the value matters only when GetDescription returns null.

In Attributes the loop exists solely to pick out one attribute type, so OfType with that type says it directly and removes a nesting level. That needs System.Linq, which is part of the standard library; AttributeCollection is a non-generic collection, and OfType accepts that. I considered only swapping the return value, but the type test inside the loop would remain as noise. In Description, a single null-coalescing return is enough, and the two locals go away.

The fallback rule must not shift. Say the attribute text is "Width in pixels". If GetDescription returns "Breite", both the present and the new lines give "Breite", but the new ones never touch base.Description. If it returns null, both give "Width in pixels". If it returns an empty string, both give the empty string, because only null falls back; string.IsNullOrEmpty would be wrong here, and the comment saying so stays true. The one shift is that the lookup now runs before the attribute text is read, which should matter to nobody unless a custom description attribute has side effects.

Tests should pin those three description cases, and also that every CustomCategoryAttribute in the collection returned by Attributes carries the supplied localizable object, while other attributes come through untouched. A property with no such attribute should still return its full collection, since OfType filters only what the loop visits.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 // ReSharper disable InconsistentNaming
 
 namespace Zentevik.Platform
@@ -78,15 +79,12 @@
                 // their category text is localized through it when first read.
                 var attributes = base.Attributes;
 
-                foreach (var attribute in attributes)
+                foreach (var categoryAttribute in attributes.OfType<CustomCategoryAttribute>())
                 {
-                    if (attribute is CustomCategoryAttribute x)
-                    {
-                        x.LocalizedObject = _localizedObject;
-                    }
+                    categoryAttribute.LocalizedObject = _localizedObject;
                 }
 
-                return base.Attributes;
+                return attributes;
             }
         }
 
@@ -105,12 +103,9 @@
         {
             get
             {
-                var desc = base.Description;
                 // Only null falls back to the attribute description; an empty string from the
                 // lookup is returned as is.
-                var getCustomizedDesc = _localizedObject.GetDescription(base.DisplayName);
-
-                return getCustomizedDesc ?? desc;
+                return _localizedObject.GetDescription(base.DisplayName) ?? base.Description;
             }
         }
     }
